The track tables are only read when a track scene is built. A misspelt kind such as "zl@40" drops that object without a word, and an item without "@" throws an index error deep inside scene construction. Neither error says which track or item is at fault. The tables are also read with the machine's number format.

Every table should be checked once, when the tracks are registered. Any bad item should fail with a message naming the track and the item. Adding a plain box-shaped prop should mean touching one place, not a long switch.

Today the tables are raw strings, and each is read twice, inside BuildTrack, when a track's scene is actually built. The first pass splits on spaces and takes float.Parse of whatever follows the first "@" to find the track length. The second pass splits again and hands each kind and x to Place. Nothing is checked up front. RegisterTracks only captures the string and passes it to EngineHost.RegisterScene, so the first time a table is read is when the player reaches that track.

That timing makes mistakes expensive. Place's own comment says an unknown kind matches no case and builds nothing. So "zl@40" instead of "z1@40" leaves a gap in the track and gives no sign of it. A missing "@" is worse. "z1 40" splits into the items "z1" and "40", and item.Split('@')[1] on "z1" throws IndexOutOfRangeException from the length loop. The message names neither the track nor the item. float.Parse also uses the current culture, so a decimal like "1.5" would be read differently on a machine whose decimal separator is a comma. The current tables only use whole numbers, but there is nothing stopping someone adding a fractional position.

What I want is for each table to be parsed into structured items once, at registration, with the failure naming the track. The track names already sit in RegisterTracks' names array, so they can go into the message. I parse all four tables in a first loop and only then register scenes in a second loop. A bad table therefore stops start-up before any track scene is registered, instead of leaving some tracks registered and others not. The lambda then captures the parsed TrackItem array instead of the string. The doc comment about capturing a copy rather than the loop variable i still applies, so I keep it and only rename what is captured.

For the check I need a single answer to the question "is this a known kind?". The switch in Place is the only place that knows today, and a switch cannot be asked. Most of its cases are the same shape: crow, birds, box, hazard, sign, breaker, pre_finish, finish, water and ship are each one Prop call. They differ only in name, layer, centre height, depth, size and trigger flag. That pattern suggests a table of specs. I move those ten into a SimpleProps dictionary keyed by the table kind. Its keys, together with a short SpecialKinds array for the nine kinds that need their own code, form the set of known kinds. Adding another box prop then means one dictionary line, and the check knows about it at once.

Water is the one simple prop with an extra component. Rather than keep a whole case for it, Place builds any spec'd prop and then, when the kind is "water", adds FinishTrigger. The existing comment about water being the only prop with FinishTrigger moves with that line and stays true. Ship keeps its z of 3 through the spec's z field, which is why PropSpec carries z as well as y. Every other spec has z 0, as the old cases did.

I considered a second dictionary of delegates for the special kinds, so the switch would disappear completely. That would mean turning the zombie, bus, bridge, jump and doors blocks into lambdas for little gain. I keep the switch for them. To catch SpecialKinds and the switch drifting apart, I give the switch a default that throws ArgumentException naming the kind. A kind that parses as known but has no case is then a loud failure when the scene is built. The old comment about unknown kinds building nothing becomes false, so it goes.

ParseTrack splits with StringSplitOptions.RemoveEmptyEntries. A doubled space then no longer produces an empty item, which would fail the "@" check. Each word must split into exactly two parts on "@", so "a@b@c" is rejected as well as "z1". The number goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I also reject NaN and infinity, which TryParse otherwise accepts as the invariant symbols. An x of NaN would poison Math.Max in the length loop and place the prop nowhere sensible. The two messages differ, so the author knows whether the shape or the kind is wrong. Both carry the track name and the item's one-based position: "Track desert, item 1: unknown kind 'zl'" and "Track desert, item 1: 'z1' is not kind@x".

Negative positions and an empty table stay allowed. length starts at 0 and only grows, so an empty table still gets the 100-wide ground centred at 0. A negative x simply places a prop before the start, as it would today. I do not want to invent limits the tables have not asked for.

BuildTrack now takes the parsed items. Its length loop becomes a Math.Max over item.x, and the placing loop calls Place(item.kind, item.x) directly. The comment that this is the two-argument Place rather than the menu's Place(string) still matters, because the menu code calls Place with a single string, so I keep it above that loop. I keep BuildTrack(string) as a thin overload that parses and delegates, in case anything else in the partial class builds a track from a raw table. It uses a placeholder track name, since it has no real one.

The new usings are System.Collections.Generic for the dictionary and System.Globalization for the culture and number styles. The spec dictionary is a static readonly field initialised with HAZARD_LAYER. That is fine if HAZARD_LAYER is a const, as GROUND_LAYER here is, and it probably is. If it were a static field in another part of the partial class, its initialisation order would have to be checked.

Take the desert table under the present lines. Its first items, z1@40 and box@70, become a zombie at x 40 and a box at x 70 only when scene 3 loads. The length comes out as 5030 from finish@5030. Under the new lines the same table parses at registration into TrackItems with kinds "z1", "box" and so on. The largest x is still 5030, and BuildTrack produces the same ground, 5130 wide and centred at 2515. Each prop comes out with the same name, layer, position, size and trigger as before, because every spec copies its old Prop call.

If someone writes "crow@90 box@11O" in the forest table, the present code throws FormatException from float.Parse only when the forest loads. The new code throws at start-up: "Track forest, item 4: 'box@11O' is not kind@x".

A test should register the real tables and expect no exception, since all four use only known kinds. It should also build each track and compare object names, layers and positions against the old switch, with special attention to ship's z of 3 and water's FinishTrigger. ParseTrack itself should be tested with a misspelt kind, a missing "@", a doubled "@", a comma decimal, "NaN", and extra spaces between items.

@@ -1,13 +1,60 @@
 // The tracks, scenes 3 to 6, each built from a short table: what stands where along x.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public const int GROUND_LAYER = 10;
 
-	// kind@x; zombies are z1, z2, z3 (their model names). The tutorial's car runs out of fuel
-	// well before the desert's finish.
+	// One parsed table item: what to place and where along x.
+	struct TrackItem
+	{
+		public string kind;
+		public float x;
+	}
+
+	// A prop that is only a box with a name, a layer, a centre height and depth, a size and a
+	// trigger flag; Place builds it at the item's x.
+	class PropSpec
+	{
+		public readonly string name;
+		public readonly int layer;
+		public readonly float y, z;
+		public readonly Vector3 size;
+		public readonly bool trigger;
+
+		public PropSpec(string name, int layer, float y, float z, Vector3 size, bool trigger)
+		{
+			this.name = name;
+			this.layer = layer;
+			this.y = y;
+			this.z = z;
+			this.size = size;
+			this.trigger = trigger;
+		}
+	}
+
+	static readonly Dictionary<string, PropSpec> SimpleProps = new Dictionary<string, PropSpec> {
+		{ "crow", new PropSpec("crow", 21, 1.2f, 0, new Vector3(0.6f, 0.6f, 1), true) },
+		{ "birds", new PropSpec("birds_trigger", 23, 1, 0, new Vector3(1, 4, 4), true) },
+		{ "box", new PropSpec("box", 16, 0.5f, 0, Vector3.one, true) },
+		{ "hazard", new PropSpec("hazard", HAZARD_LAYER, 0.5f, 0, new Vector3(0.8f, 1, 1), true) },
+		{ "sign", new PropSpec("sign", 19, 1, 0, new Vector3(0.3f, 2, 1), false) },
+		{ "breaker", new PropSpec("wheel_breaker", 30, 0.3f, 0, new Vector3(1, 0.6f, 4), true) },
+		{ "pre_finish", new PropSpec("pre_finish", 0, 1, 0, new Vector3(1, 4, 4), true) },
+		{ "finish", new PropSpec("finish", 0, 1, 0, new Vector3(1, 4, 4), true) },
+		{ "water", new PropSpec("water", 4, 0, 0, new Vector3(10, 1, 4), true) },
+		{ "ship", new PropSpec("ship_01", 0, 0.5f, 3, new Vector3(6, 1, 2), false) },
+	};
+
+	// Kinds that need more than a box; each has its own case in Place.
+	static readonly string[] SpecialKinds = { "z1", "z2", "z3", "barrel", "bus", "bridge", "jump", "doorsforest", "doors" };
+
+	// kind@x; zombies are z1, z2, z3 (their model names). Every item must be a known kind with a
+	// number after the @, or registering the tracks fails and names the track and the item. The
+	// tutorial's car runs out of fuel well before the desert's finish.
 	static readonly string[] TrackTables = {
 		"z1@40 box@70 z2@80 sign@90 z3@120 hazard@130 z1@150 barrel@155 z2@180 crow@190 birds@200 jump@230 z1@1200 z3@2500 doors@5015 pre_finish@5000 finish@5030",
 		"z1@40 z2@70 crow@90 box@110 breaker@140 z3@160 hazard@190 doorsforest@220 z1@250 z2@300 crow@340 z3@380 pre_finish@470 finish@500",
@@ -16,20 +63,53 @@
 	};
 
 	/// <summary>
-	/// Track i becomes scene 3 + i. Each lambda captures its own copy of table; capturing the loop
-	/// variable i instead would leave every lambda with its final value 4, past the end of
-	/// TrackTables.
+	/// Track i becomes scene 3 + i. Every table is parsed and checked here, before any track scene
+	/// is registered, so a bad item fails at start-up rather than when its track is loaded. Each
+	/// lambda captures its own copy of items; capturing the loop variable i instead would leave
+	/// every lambda with its final value 4, past the end of TrackTables.
 	/// </summary>
 	static void RegisterTracks()
 	{
 		string[] names = { "desert", "forest", "city", "final" };
+		TrackItem[][] parsed = new TrackItem[TrackTables.Length][];
+		for (int i = 0; i < TrackTables.Length; i++) parsed[i] = ParseTrack(names[i], TrackTables[i]);
 		for (int i = 0; i < TrackTables.Length; i++) {
-			string table = TrackTables[i];
-			EngineHost.RegisterScene(3 + i, names[i], () => BuildTrack(table));
-		}
-	}
-
+			TrackItem[] items = parsed[i];
+			EngineHost.RegisterScene(3 + i, names[i], () => BuildTrack(items));
+		}
+	}
+
+	// Splits a table into its items. Runs of spaces are allowed; anything that is not kind@x
+	// with a known kind and a finite plain number throws, naming the track and the item.
+	static TrackItem[] ParseTrack(string name, string table)
+	{
+		string[] words = table.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		TrackItem[] items = new TrackItem[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			string[] p = words[i].Split('@');
+			float x;
+			if (p.Length != 2 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || float.IsNaN(x) || float.IsInfinity(x))
+				throw new FormatException("Track " + name + ", item " + (i + 1) + ": '" + words[i] + "' is not kind@x");
+			if (!IsKnownKind(p[0]))
+				throw new FormatException("Track " + name + ", item " + (i + 1) + ": unknown kind '" + p[0] + "'");
+			items[i].kind = p[0];
+			items[i].x = x;
+		}
+		return items;
+	}
+
+	static bool IsKnownKind(string kind)
+	{
+		return SimpleProps.ContainsKey(kind) || Array.IndexOf(SpecialKinds, kind) >= 0;
+	}
+
+	// Kept for callers that hold a raw table; it is checked the same way as at registration.
 	static void BuildTrack(string table)
+	{
+		BuildTrack(ParseTrack("(unnamed)", table));
+	}
+
+	static void BuildTrack(TrackItem[] items)
 	{
 		GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(Renderer));
 		cam.tag = "MainCamera";
@@ -40,16 +120,13 @@
 		// Track length is the largest x in the table, whatever the order. In the desert,
 		// finish@5030 beats doors@5015, so the length is 5030; the final track's is 452, from
 		// ship@452.
-		foreach (string item in table.Split(' ')) length = Math.Max(length, float.Parse(item.Split('@')[1]));
+		foreach (TrackItem item in items) length = Math.Max(length, item.x);
 		// The ground is centred at half the length and is 100 longer, so it runs from 50 before 0
 		// to 50 past the end (desert: centre 2515, width 5130, from -50 to 5080). Its top face is
 		// at y 0.
 		Prop("ground", GROUND_LAYER, new Vector3(length / 2, -0.5f, 0), new Vector3(length + 100, 1, 4), false);
-		foreach (string item in table.Split(' ')) {
-			string[] p = item.Split('@');
-			// This is this file's two-argument Place, not the menu's Place(string).
-			Place(p[0], float.Parse(p[1]));
-		}
+		// This is this file's two-argument Place, not the menu's Place(string).
+		foreach (TrackItem item in items) Place(item.kind, item.x);
 	}
 
 	static GameObject Prop(string name, int layer, Vector3 at, Vector3 size, bool trigger)
@@ -66,7 +143,14 @@
 
 	static void Place(string kind, float x)
 	{
-		// An unknown kind matches no case and builds nothing.
+		PropSpec spec;
+		if (SimpleProps.TryGetValue(kind, out spec)) {
+			GameObject go = Prop(spec.name, spec.layer, new Vector3(x, spec.y, spec.z), spec.size, spec.trigger);
+			// Water is the only prop with FinishTrigger; on the final track it stands 5 past the
+			// finish.
+			if (kind == "water") go.AddComponent<FinishTrigger>();
+			return;
+		}
 		switch (kind) {
 		case "z1": case "z2": case "z3":
 			// Centre y 0.9 with height 1.8 puts the zombie's feet at y 0, on top of the ground.
@@ -82,18 +166,6 @@
 			zs.height = 0.9f;
 			zs.enabled = false;
 			break;
-		case "crow": Prop("crow", 21, new Vector3(x, 1.2f, 0), new Vector3(0.6f, 0.6f, 1), true); break;
-		case "birds": Prop("birds_trigger", 23, new Vector3(x, 1, 0), new Vector3(1, 4, 4), true); break;
-		case "box": Prop("box", 16, new Vector3(x, 0.5f, 0), Vector3.one, true); break;
-		case "hazard": Prop("hazard", HAZARD_LAYER, new Vector3(x, 0.5f, 0), new Vector3(0.8f, 1, 1), true); break;
-		case "sign": Prop("sign", 19, new Vector3(x, 1, 0), new Vector3(0.3f, 2, 1), false); break;
-		case "breaker": Prop("wheel_breaker", 30, new Vector3(x, 0.3f, 0), new Vector3(1, 0.6f, 4), true); break;
-		case "pre_finish": Prop("pre_finish", 0, new Vector3(x, 1, 0), new Vector3(1, 4, 4), true); break;
-		case "finish": Prop("finish", 0, new Vector3(x, 1, 0), new Vector3(1, 4, 4), true); break;
-		// Water is the only prop with FinishTrigger; on the final track it stands 5 past the
-		// finish.
-		case "water": Prop("water", 4, new Vector3(x, 0, 0), new Vector3(10, 1, 4), true).AddComponent<FinishTrigger>(); break;
-		case "ship": Prop("ship_01", 0, new Vector3(x, 0.5f, 3), new Vector3(6, 1, 2), false); break;
 		case "barrel":
 			GameObject b = Prop("barrel", 25, new Vector3(x, 0.5f, 0), new Vector3(0.6f, 1, 0.6f), false);
 			b.AddComponent<Rigidbody>();
@@ -138,6 +210,10 @@
 				door.animation.clip = side;
 			}
 			break;
+		default:
+			// ParseTrack lets through only kinds in SimpleProps or SpecialKinds, so reaching here
+			// means SpecialKinds names a kind that has no case above.
+			throw new ArgumentException("No case for track kind '" + kind + "'", "kind");
 		}
 	}
 }
